The summary report screen can only show its figures, print them or preview the print. Anyone who wants the same figures in a spreadsheet has to retype them by hand: the weekly quick input sheet, the daily report, the journey lists or the income and expenses summary. A way to save the table on screen to a CSV file is wanted. The file should hold the title, the period, the column headings, every row and the note, in the order the printout shows them. Amounts such as 1,234.50 must stay in one cell.

This control builds one table of text figures when it is constructed. It shows the table in a read-only grid and offers three buttons along the bottom of the yellow panel: Preview, Print and Close. The printed page carries the title, the period, the column names, the rows and, on the last page, the note. Nothing on the screen lets the user take those figures anywhere except to paper. A driver or an accountant who wants to total a week's journeys in a spreadsheet has to copy them from the printout. The data is already in a tidy rectangular table with named columns, so writing it out is a natural next step for a print screen like this.

I will add a fourth button, Export, placed to the left of Preview. It gets the same anchor, colour, font and size as the other three, and sits at the same vertical position of 496 with the same spacing of about 119 units between buttons. That puts it at 250. Preview, Print and Close already use the mnemonics v, P and e, so I give it "E&xport" to avoid a clash. The button needs a field, a construction line in InitializeComponent, an entry in the panel's Controls collection and its own property block. All four sit beside the matching lines for btnClose, so the designer-style layout stays consistent.

The format is CSV rather than a native spreadsheet format. The file only needs the standard library: a SaveFileDialog from Windows Forms, which is already imported, plus StringBuilder and File. That costs two new imports, System.IO and System.Text, and no new dependency. A spreadsheet opens CSV directly. I considered copying the grid to the clipboard through the DataGridView's own support instead. That would lose the title, the period and the note, and it leaves no file the user can keep or mail.

The content follows the printed page. The first line is the title. Next comes the period, but only when it is not empty, because the single-journey case and the no-report case leave it blank. The daily report's period also comes straight from another screen's field and could probably be null. After a blank line come the column names, then every row in table order, and finally the note preceded by a blank line, written as "Note: " plus the note text, just as the printout words it. Keeping the same order means the file reads like the paper copy, and the user does not have to wonder what the numbers refer to.

Quoting is the real edge case. The figures are formatted with the N2 pattern, so under a culture with group separators a journey total of 1234.5 appears as the text 1,234.50. Written raw, that would split across two cells. Client names built from a company name can hold commas too, and a free-text note can hold quotes or line breaks. So any field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. That is the usual CSV convention, and spreadsheets read it back as one cell. A field without those characters is written as is, so plain names and dates stay unquoted and readable in a text editor.

Take a journey list with one journey: invoice 17, client Smith, total 1234.5, unpaid. Today the user can only print it. With the new button, that journey's row is written as 17, the formatted date, Smith, the passenger count, the two places, "1,234.50" in quotes and No. The closing total row of the list has empty cells in the middle. Those are DBNull in the table, and Convert.ToString turns DBNull into an empty string, so the line comes out as Total, then five empty fields, the net figure and one more empty field. The column count matches the header line.

A second example is the weekly quick input sheet. It has nine rows under Day, Journeys and Expenses, and its last row, Total Income, has an empty third cell. The export gives the title Weekly Report, the begin and end dates joined by a dash, the three headings, the nine rows and then the note if one was typed. When the note is empty, the file simply ends after the last row.

The no-report case leaves the table without columns, and the monthly statements case does too until the statements arrive. Writing a file there would give a title and an empty header line, which is useless. So the click first checks whether the table has any columns and, if not, tells the user there are no figures to export. It does not open a dialog. The monthly statements path replaces the table and moves on to the report viewer, so this control is probably not on screen when those figures exist. The check covers the moment before they arrive.

The dialog suggests a file name made from the title plus .csv, such as "Income and Expenses List.csv". The titles are fixed strings set by this control and contain no characters that are invalid in file names. The filter and the default extension make sure a name typed without an extension still ends in .csv. The file is written with Encoding.UTF8, which emits a byte order mark. Without that mark, spreadsheet programs often misread accented client names as the local code page.

Saving can fail: the file may be open in a spreadsheet, the folder may be read-only, or the disk may be full. Those exceptions are logged through CommonUtilities.WriteLog and shown in an error box titled EvmeNia, so the screen keeps working. The dialog is disposed in a finally block. A dialog shown modally is not disposed when it closes, the same point the preview button's code already makes.

Nothing else changes. Printing, preview, the row counter, the figures, the flags that LoadFigures clears and the constructor that callers use to build the control all behave as before. The class summary, which says the figures are shown ready to print or preview, gets a mention of saving to CSV so the comment stays true. The construction through the factory with a control type is untouched.

A test should pin down the quoting rule. A plain value stays unchanged. A value with a comma, such as 1,234.50, comes back quoted. A value with a quote comes back quoted with the inner quote doubled. A null comes back as an empty field. A second test should check the layout for a small table. With an empty period the period line is left out, and every data line has as many fields as there are columns, including a total row whose middle cells are empty. A last test should check that a table without columns produces the message and no file.

@@ -12,6 +12,8 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvmeNia.Common.CompoundControls;
 using EvmeNia.Common.EventArguments;
@@ -23,8 +25,8 @@
     /// The print screen of the lists and reports that leave their figures in public static
     /// fields: the journeys, income and expenses list and summary and monthly statements
     /// (ViewDetails), the weekly quick input sheet and the daily report. It shows the figures of
-    /// the screen that printed last, ready to print or preview, and clears that screen's print
-    /// flag. Monthly statements are handed on to the report preview.
+    /// the screen that printed last, ready to print, preview or save as a CSV file, and clears
+    /// that screen's print flag. Monthly statements are handed on to the report preview.
     /// </summary>
     public class Summaryreport : BaseControl
     {
@@ -35,6 +37,7 @@
         private Button btnPreview;
         private Button btnPrint;
         private Button btnClose;
+        private Button btnExport;
         private LinkLabel linkLabelBuy;
         private PrintDocument printDocument;
 
@@ -301,6 +304,91 @@
             preview.Dispose();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // A table without columns, as in the no-report case, has nothing to save.
+            if (m_Figures.Columns.Count == 0)
+            {
+                MessageBox.Show(this, "There are no figures to export.", "EvmeNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            dialog.FileName = m_Title + ".csv";
+            try
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // UTF-8 with a byte order mark lets spreadsheets read accented names correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteLog(ex);
+                MessageBox.Show(this, ex.Message, "EvmeNia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Title, period, headings, rows and note, in the order the printed page shows them. An
+        /// empty period line is left out.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvField(m_Title));
+            if (!string.IsNullOrEmpty(m_Period))
+            {
+                csv.AppendLine(CsvField(m_Period));
+            }
+            csv.AppendLine();
+            string[] cells = new string[m_Figures.Columns.Count];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = CsvField(m_Figures.Columns[column].ColumnName);
+            }
+            csv.AppendLine(string.Join(",", cells));
+            foreach (DataRow row in m_Figures.Rows)
+            {
+                // Null cells, such as the middle of the total row, become empty fields.
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    cells[column] = CsvField(Convert.ToString(row[column]));
+                }
+                csv.AppendLine(string.Join(",", cells));
+            }
+            if (m_Note != null && m_Note.Length > 0)
+            {
+                csv.AppendLine();
+                csv.AppendLine(CsvField("Note: " + m_Note));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes, so
+        /// an amount like 1,234.50 stays in one cell.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             OnDoActionType(UIControlFactory.ActionType.Close);
@@ -391,6 +479,7 @@
             this.btnPreview = new Button();
             this.btnPrint = new Button();
             this.btnClose = new Button();
+            this.btnExport = new Button();
             this.linkLabelBuy = new LinkLabel();
             this.printDocument = new PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.pctIcon)).BeginInit();
@@ -407,6 +496,7 @@
             this.pnlBackImage.Controls.Add(this.btnPreview);
             this.pnlBackImage.Controls.Add(this.btnPrint);
             this.pnlBackImage.Controls.Add(this.btnClose);
+            this.pnlBackImage.Controls.Add(this.btnExport);
             this.pnlBackImage.Location = new Point(0, 114);
             this.pnlBackImage.Name = "pnlBackImage";
             this.pnlBackImage.Size = new Size(730, 536);
@@ -476,6 +566,19 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExport.BackColor = Color.FromArgb(255, 255, 210);
+            this.btnExport.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnExport.Location = new Point(250, 496);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(102, 24);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "E&xport";
+            this.btnExport.UseVisualStyleBackColor = false;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // linkLabelBuy
             // 
             this.linkLabelBuy.BackColor = Color.FromArgb(253, 181, 19);
